Hovering the map only gives feedback on empty cubes: they turn red, while a cube with a turret shows nothing. The player can't see from the map whether a built turret can still be upgraded or is already at level 3. The red also lingers after building on the hovered cube, although the cube is now occupied. Leaving a cube always forces the material to white, whatever colour it started with. Hovering should show a distinct, inspector-configurable tint for empty, upgradeable and maxed cubes, with red kept as the default for empty ones. The tint should follow state changes while hovered, and leaving should restore the cube's original colour.

Today the only hover logic is in `OnMouseEnter` and `OnMouseExit`. Enter paints the material `Color.red`, but only when `myTurret == null` and the pointer is not over UI. Exit unconditionally paints `Color.white`. Nothing else in the class touches the material colour. So an occupied cube never reacts to hovering. The cube also has no idea whether it is currently under the pointer. When `BuildTurret`, `UpgradeTurret` or `DestroyTurret` change its state, the tint is left as it was until the mouse leaves.

That causes two visible problems. A player who hovers an empty cube sees red. If they click it to build, the cube stays red while they keep the pointer there, even though red is meant for "empty". A player hovering a built turret gets no hint about whether another upgrade is possible. The build manager already treats `curLevel < 3` as the condition for offering an upgrade, and passes it to the upgrade UI. So level 3 is the natural boundary for a separate "maxed" tint.

I want three public colours on the cube. `emptyHoverColor` defaults to `Color.red`, so existing scenes look the same for empty cubes. `upgradeHoverColor` defaults to yellow, and `maxLevelHoverColor` defaults to gray. Because they are public, designers can retune them per cube in the inspector without touching code. I also record the material colour in `Start`, right after `myRender` is fetched. Leaving the cube then restores that colour instead of hard-coding white. If the material starts white, as is probably the case in the current scenes, nothing changes there.

The colour decision goes into one private method, `RefreshHoverColor`, driven by a new `isHovered` flag. Enter sets the flag, and exit clears it and restores the original colour. I considered duplicating the tint logic inside each of the three turret methods. That would spread the same three-way branch across the file. A single method also keeps the UI check in one place: when `isHovered` is false or `EventSystem.current.IsPointerOverGameObject()` is true, it restores `originalColor`. Otherwise it picks the empty, upgrade or max tint from `myTurret` and `curLevel`.

Each turret method calls the refresh at its very end, after the state is final. In `BuildTurret` that is after `curLevel++`, so a new turret reads as level 1 and gets the upgrade tint. In `UpgradeTurret` the increment also comes before the call, so the second upgrade moves `curLevel` to 3 and yields the max tint. In `DestroyTurret` the call comes after `myTurret = null`, which matters. Unity's `Destroy` does not make the reference compare equal to null until later in the frame, and the explicit null assignment is what makes the empty tint correct immediately.

Worked through: an empty cube hovered with no UI underneath gives red today and red afterwards. Clicking it to build leaves the cube red today. With the change, `myTurret` is set and `curLevel` is 1, so it becomes `upgradeHoverColor`. Take a cube at `curLevel` 2 whose upgrade runs while `isHovered` is true and no UI is under the pointer. Today it keeps whatever colour it had. Afterwards `curLevel` is 3, so it shows `maxLevelHoverColor`.

Upgrades and demolitions are probably triggered from a UI button. In that case `IsPointerOverGameObject()` is true when the refresh runs, and the cube returns to its original colour rather than tinting under a menu. That matches the existing rule that only a cube not under UI is tinted. It also means entering a cube while the pointer is over UI now writes `originalColor` rather than leaving the colour untouched. For an untinted cube that is the same thing.

Callers do not change. The build manager still reads `myTurret`, `curLevel` and `myTurretData` and calls the same three methods with the same arguments. The new fields are additive. `UpgradeTurret` keeps its current behaviour, including what happens past level 3, because this task is only about hover feedback. The header comment's sentence about red hover tinting becomes incomplete, so I rewrite it to describe the three tints and the restore on exit.

A test should pin down the following. Hovering an empty cube yields `emptyHoverColor`. Building while hovered switches to `upgradeHoverColor`. Two upgrades while hovered end on `maxLevelHoverColor`. Destroying while hovered returns to `emptyHoverColor`. Exiting restores the colour the material had in `Start`, including a non-white starting colour. Any refresh while the pointer is over UI leaves the original colour in place.

@@ -2,7 +2,9 @@
  * A ground cell that holds at most one turret and its level: 0 empty, 1 built, then 2 and 3 after
  * upgrades. BuildManager charges the player, then calls BuildTurret, UpgradeTurret or
  * DestroyTurret. Each of these spawns the turret and a one-second effect at the cube's position,
- * raised by the renderer's height. Hovering tints an empty cube red.
+ * raised by the renderer's height. Hovering tints the cube: red by default while empty, another
+ * color while its turret can still be upgraded and a third once it is at level 3. The tint follows
+ * builds, upgrades and demolitions while hovered, and leaving restores the material's own color.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,10 +19,18 @@
     private Renderer myRender;
     public int curLevel = 0;
     private float difY;
+    // Hover tints: empty cube, turret below level 3, turret at level 3.
+    public Color emptyHoverColor = Color.red;
+    public Color upgradeHoverColor = Color.yellow;
+    public Color maxLevelHoverColor = Color.gray;
+    // Material color at startup, restored whenever the cube is not tinted.
+    private Color originalColor;
+    private bool isHovered = false;
     // Use this for initialization
     void Start()
     {
         myRender = GetComponent<Renderer>();
+        originalColor = myRender.material.color;
         // Height of the renderer's bounds, used as the upward offset for every spawned turret and
         // effect.
         difY = myRender.bounds.size.y;
@@ -33,6 +43,7 @@
         curLevel++;
         GameObject effect = Instantiate(normalBuildEffect, transform.position + new Vector3(0f, difY, 0f), Quaternion.identity);
         Destroy(effect, 1);
+        RefreshHoverColor();
     }
 
     public void UpgradeTurret()
@@ -51,6 +62,7 @@
         curLevel++;
         GameObject effect = Instantiate(upgradeEffect, transform.position + new Vector3(0f, difY, 0f), Quaternion.identity);
         Destroy(effect, 1);
+        RefreshHoverColor();
     }
 
     public void DestroyTurret()
@@ -62,18 +74,41 @@
         myTurretData = null;
         GameObject effect = Instantiate(destroyEffect, transform.position + new Vector3(0f, difY, 0f), Quaternion.identity);
         Destroy(effect, 1);
+        RefreshHoverColor();
     }
 
     void OnMouseEnter()
     {
-        // Only an empty cube that is not under UI turns red; OnMouseExit always restores white.
-        if (myTurret == null &&! EventSystem.current.IsPointerOverGameObject())
-        {
-            myRender.material.color = Color.red;
-        }
+        isHovered = true;
+        RefreshHoverColor();
     }
     void OnMouseExit()
     {
-        myRender.material.color = Color.white;
+        isHovered = false;
+        myRender.material.color = originalColor;
+    }
+
+    // Tints the cube for its current state while hovered and not under UI, otherwise restores the
+    // original color. Called again after every build, upgrade and destroy so a cube under the
+    // pointer does not keep the tint of a state it has left.
+    void RefreshHoverColor()
+    {
+        if (!isHovered || EventSystem.current.IsPointerOverGameObject())
+        {
+            myRender.material.color = originalColor;
+            return;
+        }
+        if (myTurret == null)
+        {
+            myRender.material.color = emptyHoverColor;
+        }
+        else if (curLevel < 3)
+        {
+            myRender.material.color = upgradeHoverColor;
+        }
+        else
+        {
+            myRender.material.color = maxLevelHoverColor;
+        }
     }
 }
